When no condition matches, Pages displays nothing, so an operator sees an empty screen that looks like a fault. Let markup supply an optional Fallback fragment for that case. Existing page priority, and the empty result when no Fallback is given, must stay the same.

DisplayHandler in Pages works through its conditions in priority order, and its last test is query.DeviceActivity.IsActive, which shows Activity and returns. After that the method simply ends. Its own summary says that if nothing matches, nothing is displayed. On a handheld terminal this probably looks the same as a hung application, and a host has no fragment parameter with which to fill the gap.

I want one more optional RenderFragment parameter, Fallback, that is considered only after the Activity check. Showing Welcome or Summary in that case would be cheaper, but it would present a page whose own condition is false, and the host could not tell the two situations apart. Loosening the IsActive check would have the same flaw, since Activity would appear with no activity to report. A separate parameter leaves the wording and layout to the host and keeps each existing page tied to its condition.

Take a connected, idle device with no page flag set. Today the handler reaches its end without choosing anything; with Fallback supplied it calls DisplayFragment with Fallback and the name "Fallback". If IsActive is true and no earlier page matches, Activity is displayed and the return keeps Fallback out, as it should. An idle offline device for which no DeviceOffline fragment was given also lands on Fallback when no page flag is set, because the offline rule applies only if that fragment exists. A page whose condition holds but whose own fragment was never supplied still counts as a match, so Fallback does not stand in for it; the parameter's comment should say so.

TerminalUpdater opens Pages through the render tree builder, so the parameter has to be optional. I guard on null before calling DisplayFragment, which means a host that omits Fallback triggers no extra call. The summary must also stop claiming that an unmatched state always displays nothing. Tests should pin down the unmatched state with and without Fallback, and that an active device still gets Activity when both fragments are set.

@@ -21,13 +21,21 @@
         public RenderFragment UpdateCompleted { get; set; }
         [Parameter]
         public RenderFragment Activity { get; set; }
+        /// <summary>
+        /// Optional. Shown when no other page matches, for example while the device is connected and
+        /// idle with no page pending. It does not stand in for a page that matches but was given no
+        /// fragment of its own.
+        /// </summary>
+        [Parameter]
+        public RenderFragment Fallback { get; set; }
    
 
         /// <summary>
         /// First match wins. Offline while idle beats every page, provided a DeviceOffline fragment
-        /// was given. Then come Welcome, UpdateCompleted and Summary, with Activity last. For
+        /// was given. Then come Welcome, UpdateCompleted, Summary and Activity, in that order. For
         /// example, an offline device with Welcome set shows DeviceOffline, but while activity is
-        /// active it falls through to Welcome. If nothing matches, nothing is displayed.
+        /// active it falls through to Welcome. If nothing matches, Fallback is displayed, provided
+        /// one was given; otherwise nothing is displayed.
         /// </summary>
         protected override void DisplayHandler(AppQueries query)
         {
@@ -48,6 +56,9 @@
                 DisplayFragment(Activity, nameof(Activity)); 
                 return;
             }
+
+            if (Fallback != null)
+            { DisplayFragment(Fallback, nameof(Fallback)); }
         }
 
 
